A StreamingHash64 built with a seed loses that seed once it is wrapped by AsHashAlgorithm. Every reset through the wrapper restarts at seed 0, so later hashes from the same HashAlgorithm silently use a different seed than the first one. The wrapper should keep the instance's seed.

AsHashAlgorithm builds a DelegateHashAlgorithm whose reset delegate is the instance's Reset. Reset always calls ResetState(ref _state, 0). The instance does not remember which seed it was started with. The constructor StreamingHash64(ulong seed) and ResetWithSeed both pass the seed straight into ResetState and then drop it. So a wrapper over an instance seeded with 7 hashes its first input with seed 7. The wrapper's reset probably runs when HashAlgorithm initializes again after a finished hash. After that reset the next input is hashed with seed 0. The results depend on how many times the wrapper has been used, which is exactly what a seeded hash must not do.

I could change Reset itself to reuse the last seed. But Reset is public and documents that seed 0 matches ComputeHashPointer, and callers probably rely on that. Instead the instance records the seed of the current hash in a new private _seed field. Reset sets it to 0 and ResetWithSeed sets it to its argument. The constructors go through those two methods, so they are covered without change. A private Restart method calls ResetState(ref _state, _seed). AsHashAlgorithm binds its reset delegate to Restart instead of Reset, and its comment is updated to say so.

Taking an example: after new StreamingHash64(7).AsHashAlgorithm(), the wrapper's reset today passes 0 to ResetState. With the new lines it passes 7. For an unseeded instance, _seed is 0, so Restart passes 0, the same value Reset passes today. A direct call to Reset on a seeded instance clears _seed as well, so the wrapper then also restarts at 0. That follows the instance's current seed, which is the intended meaning. Reset, ResetWithSeed, Finish and all the static entry points behave exactly as before apart from keeping the field.

A test should hash the same bytes twice through one wrapper of a seeded instance. Both results must match each other and match ComputeHashPointerWithSeed with that seed. A second test should check that an unseeded wrapper still matches ComputeHashPointer.

@@ -25,6 +25,12 @@
     /// Running state of the instance's streaming hash.
     /// </summary>
     private HashState _state;
+
+    /// <summary>
+    /// Seed the current streaming hash was started with; the HashAlgorithm wrapper restarts with
+    /// it.
+    /// </summary>
+    private ulong _seed;
 
     public StreamingHash64() {
         this.Reset();
@@ -148,12 +154,20 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Reset() {
         // Seed 0 matches the default of ComputeHashPointer.
+        _seed = 0;
         ResetState(ref _state, 0);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void ResetWithSeed(ulong seed) {
+        _seed = seed;
         ResetState(ref _state, seed);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private void Restart() {
+        // Starts a new hash with the seed of the current one, so a seeded instance stays seeded.
+        ResetState(ref _state, _seed);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -190,8 +204,8 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public HashAlgorithm AsHashAlgorithm() {
         // 8 is the number of bytes GetHashBytes returns; the delegates are bound to this instance,
-        // so the wrapper shares _state with it.
-        return new DelegateHashAlgorithm(8, new Action(Reset), new Action<byte[], int, int>(AppendArray), new Func<byte[]>(GetHashBytes));
+        // so the wrapper shares _state with it and restarts with the instance's current seed.
+        return new DelegateHashAlgorithm(8, new Action(Restart), new Action<byte[], int, int>(AppendArray), new Func<byte[]>(GetHashBytes));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
